The HUD-style button helpers cannot do everything the plain button helper can. A plain button can start hidden and can pass a fixed argument to its target method, for example one "Buy" handler shared by several rows, each passing its own index. The clicking, popping and buzzing button can do neither. The price button can start hidden but cannot pass an argument. A scene that needs either one today has to build a plain button and copy the extra setup by hand, which drifts from what the helpers produce. Both helpers should accept these options, and every existing call should keep building exactly the same button.

The plain `Button` helper takes a trailing `bool active = true, object argument = null` and hands the argument to `b.onClick.AddPersistentListener(target, method, argument)`. That is how a scene says "call this method with this value when clicked". The two helpers built on top of it call `Button` with a shortened parameter list. `FxButton` passes `name, parent, target, method, x, y, w, h` and nothing more, so `active` stays true and `argument` stays null. `PriceButton` passes `active` but not `argument`. Nothing in either helper is wrong. They simply cut the options off before they reach `Button`.

That matters because these two helpers exist to give a button a fixed shape. `FxButton` adds `AudioClick`, `ScaleUI` and `TapticUI`. `PriceButton` adds the "price" text and the "Image" child that its doc comment says the game's grey-out code looks for. A row of shop entries that all route to one handler needs a distinct argument per button. Hidden buttons that appear later need `active` false. Without those options, a scene has to call `Button` directly and then repeat the component or child setup. That defeats the point of the helpers, and the copy will drift from what `PriceButton` builds, especially since the child names matter to other code.

The fix is to let both helpers take the missing trailing parameters and forward them. `FxButton` gets `bool active = true, object argument = null` after `h`. `PriceButton` already has `active`, so it gets only `object argument = null` after it. Both then pass these straight through in the same position `Button` expects them.

I put the new parameters at the end, with the same names and defaults as `Button`, so every current positional or named call still binds as before. I could instead add separate overloads or a flag object. That would double the surface for a two-parameter difference and break the pattern the file already uses, which is one helper with optional trailing parameters. Matching `Button`'s order also means a caller can switch between `Button`, `FxButton` and `PriceButton` without rearranging arguments.

For existing calls the new defaults reproduce the old behaviour exactly. Take `FxButton("play", hud, game, "Play", 0, -600)`. Today it calls `Button(..., 0, -600, 200, 90)`, and `Button` fills in `active = true, argument = null`. With the change it calls `Button(..., 0, -600, 200, 90, true, null)`, which is the same call spelled out. Take `PriceButton("buy", row, shop, "Buy", 0, 0, true, 2)`. Today it does not compile, because there is no eighth parameter. With the change it builds the 220 by 90 button with its "price" and "Image" children and registers `Buy` with the argument 2. An inactive `FxButton` is created inactive by `Rect` through `Go`, and the three fx components are then added to the inactive object. `Button` already works this way for its own inactive buttons, and that case is handled today.

One edge case stays as it is. `Button` only registers the listener when `target != null`, so an argument passed with no target is silently ignored. Both helpers inherit that behaviour unchanged, and I will leave it alone because the fix is about forwarding, not about changing how `Button` wires listeners. The doc comments of both helpers should mention the optional fixed argument, as `Button`'s comment does, so the summaries stay accurate.

Nothing outside these two helpers has to change. The parameter lists grow long enough that I will wrap the new parameters onto a continuation line, indented the way `Button`'s own signature is.

A test should cover three cases. First, `FxButton` with `active: false` yields an inactive object that still carries `AudioClick`, `ScaleUI` and `TapticUI`. Second, `FxButton` and `PriceButton` given a target, a method and an argument register a persistent listener carrying that argument. Third, calls without the new parameters still produce active buttons with a null-argument listener, and the price button still has exactly the "price" and "Image" children at the same sizes.

@@ -59,20 +59,22 @@
             return b;
         }
 
-        /// <summary>A button that clicks, pops and buzzes as the game's HUD buttons do.</summary>
-        public static Button FxButton(string name, Transform parent, Object target, string method, float x = 0, float y = 0, float w = 200, float h = 90)
+        /// <summary>A button that clicks, pops and buzzes as the game's HUD buttons do (with an optional fixed argument).</summary>
+        public static Button FxButton(string name, Transform parent, Object target, string method, float x = 0, float y = 0, float w = 200, float h = 90,
+            bool active = true, object argument = null)
         {
-            var b = Button(name, parent, target, method, x, y, w, h);
+            var b = Button(name, parent, target, method, x, y, w, h, active, argument);
             b.gameObject.AddComponent<AudioClick>();
             b.gameObject.AddComponent<ScaleUI>();
             b.gameObject.AddComponent<TapticUI>();
             return b;
         }
 
-        /// <summary>A button with the price and icon children that the game's grey-out code finds.</summary>
-        public static Button PriceButton(string name, Transform parent, Object target, string method, float x = 0, float y = 0, bool active = true)
+        /// <summary>A button with the price and icon children that the game's grey-out code finds (with an optional fixed argument).</summary>
+        public static Button PriceButton(string name, Transform parent, Object target, string method, float x = 0, float y = 0, bool active = true,
+            object argument = null)
         {
-            var b = Button(name, parent, target, method, x, y, 220, 90, active);
+            var b = Button(name, parent, target, method, x, y, 220, 90, active, argument);
             Text("price", b.transform);
             Image("Image", b.transform, -70, 0, 50, 50);
             return b;
